The homepage shows one player at a time, and the only way to see anyone else is to click the small scroll bar, so the page sits on the first player until somebody touches it. Nothing on the page says which player is shown or how many there are, and an empty player list just shows a blank name. The homepage should move through the players by itself every few seconds, with an option to switch that off. A player picked by hand should stay up for a full interval. The page should say which player of how many is shown, or that there are none.

The constructor loads the player list once, sets the navigator's range to 0 through `players.Count`, and shows the player at index 0. After that the only thing that changes the display is `PlayerNavigator_ValueChanged`, which calls `SetPlayerDetails` with the new scroll bar value. The navigator is 33 by 16 pixels, so on a page titled "Latest Player Stats" the first player is in practice the only one most users ever see. The name label, four stat labels, portrait and graph are all there, but there is no sense of place in the list. With no players at all, the page shows an empty name and "n/a" everywhere with no explanation.

I want the page to rotate through the players on its own, and I want the user to stay in charge. That means a checkbox to turn rotation on or off, manual navigation that restarts the countdown, a pause while the mouse is over the graph, and no rotation while the form is hidden. I also want a small label that says "Player 2 of 5", or "No players entered" when the list is empty.

For the timing I use a `System.Windows.Forms.Timer`, created in `InitializeComponent` against `this.components`. The field `components` is already declared and already disposed in `Dispose`, but the designer code never creates it. Creating the container and passing it to the timer means the existing `Dispose` releases the timer with no further change, and that comment stays true. A forms timer ticks on the UI thread, so `CycleTimer_Tick` can set `PlayerNavigator.Value` directly without marshalling. I set the interval in the designer block to 8000, or eight seconds. That is long enough to read four labels and glance at the graph.

The tick moves the navigator rather than calling `SetPlayerDetails` itself. Because of that, the scroll bar thumb always matches what is on screen, and all display work keeps going through the one existing path in `PlayerNavigator_ValueChanged`. The cost is that the handler must tell a timer move from a manual one, since only a manual move should restart the countdown. I handle this with a `cycling` flag that the tick sets around the assignment, cleared in a `finally` block so an exception from the database or the graph cannot leave it stuck on. The handler calls `RestartCycling` only when the flag is clear. Stopping and starting a forms timer resets its countdown, so a hand-picked player gets a full eight seconds.

The navigator's range is the awkward part. The constructor's comments explain that, with `LargeChange` at 1, the value can reach `players.Count`, and that position shows the empty state. I leave that range alone. Changing it to exclude the empty position would need special handling for an empty list, where a Maximum of -1 would clash with Value 0, and that goes beyond the rotation. Instead the tick wraps whenever `PlayerNavigator.Value + 1` is at or past `players.Count`. With three players, the values run 0, 1, 2 and then back to 0. If the user has parked on the empty position 3, the next tick computes 4, which is at least 3, so it also goes to 0. Rotation never lands on the blank position, but manual scrolling can still reach it as it does today.

All the start and stop rules live in one place, `UpdateCycling`. It runs the timer only when the checkbox is ticked, the form is visible, there are at least two players, and the graph is not being hovered. With one player there is nowhere to move to. With none, the tick has nothing to show. The constructor also disables the checkbox when `players.Count` is below 2, so the option does not look live when it cannot do anything. `UpdateCycling` is called from the end of the constructor, from the checkbox's `CheckedChanged`, from the form's `VisibleChanged`, and from the graph's enter and leave handlers. The tick also calls it defensively and returns if the count is below 2.

Gating on visibility matters for more than tidiness. Each tick runs `SetPlayerDetails`, which builds a `CPlayerStats` and, for players with rounds, fetches graph data through `CGraphing`. Those are probably database round trips, and running them every eight seconds for a page nobody can see is wasted work. The form is constructed before it is shown. `MainForm` creates it with the parameterless constructor, and it probably embeds or shows it afterwards. So the constructor's call finds `Visible` false and leaves the timer stopped, and `VisibleChanged` starts it once the page actually appears.

The graph pause covers a real hazard. `SetupRoundsGraph` enables panning and zooming on `zg1`, and `SetHoleDetailsGraph` replaces `zg1.GraphPane` wholesale. Without a pause, a user halfway through zooming into a hole score would see the pane swapped for the next player's. I wire `MouseEnter` and `MouseLeave` on `zg1` next to its existing `MouseHover` wiring in `SetupRoundsGraph`. The reason for wiring there is the same as for `MouseHover`: the control does not exist while `InitializeComponent` runs. `zg1` is docked to fill `PanelGraphing`, so hovering the panel area while the graph is shown means hovering `zg1`.

There is one edge case in the hover tracking. `SetPlayerDetails` hides `zg1` for a player with no rounds and at the empty position, and a control hidden under the cursor may not raise `MouseLeave`. A stale `graphHovered` would then hold rotation paused indefinitely. So `UpdateCycling` treats the graph as paused only when `graphHovered && zg1.Visible`. A hidden graph cannot be looked at, and a later `MouseEnter` or `MouseLeave` corrects the flag anyway.

The position label is set inside `SetPlayerDetails`, next to `LabelName`, so every path that shows a player keeps it current. That covers the constructor's first display, manual scrolling and timer ticks. For a real index it reads `String.Format("Player {0} of {1}", index + 1, players.Count)`. Index 0 of three shows "Player 1 of 3", and index 2 shows "Player 3 of 3". In the else branch it is empty when there are players, so the blank position stays blank, and it reads "No players entered" when `players.Count` is 0. That last case is the one where the page currently gives no clue why everything says "n/a".

For layout, the label goes at the left, at (15, 51) on the navigator's row, which starts at x 182, so a long string such as "Player 12 of 15" has room. The checkbox goes on the same row at (292, 49), 93 wide, so it ends at 385. That is the right edge of the portrait and the heading, and I anchor it top and right as the portrait is. The checkbox starts ticked, because rotation is the point of the change, and unticking it gives exactly today's behaviour. In the designer, `CheckedChanged` is attached after `Checked` is set, though it would not matter: `players` is not assigned until after `InitializeComponent`, but an early call to `UpdateCycling` would find `this.Visible` false and stop before reading `players`.

The checkbox and label are added to the form's controls, and `VisibleChanged` is wired next to the existing `MouseHover` wiring. The existing stat labels, their texts and number formats, the help events, and the navigator's range and first display all stay as they are. `MainForm`'s `new HomepageStats()` still compiles and gets the same first screen, plus the position label and the checkbox.

A test should pin down a few things. With three players and the form visible, successive ticks should give values 1, 2, 0. A tick from value 3 should go to 0. Setting the value by hand should leave the timer running but restart its countdown, and the flag should be clear afterwards even if display throws. With one player or none, the timer should never be enabled and the checkbox should be disabled. Clearing the checkbox, hiding the form, or hovering a visible graph should each stop the timer, and undoing the condition should start it again. The label should read "Player 1 of 3" at index 0, be empty at index 3, and read "No players entered" with an empty list.

@@ -40,7 +40,17 @@
 		private System.Windows.Forms.Label LblHandicapHeading;
 		private System.Windows.Forms.Label LblGraphUnavailable;
 		private ZedGraph.ZedGraphControl zg1;
+		private System.Windows.Forms.Label LblPlayerPosition;
+		private System.Windows.Forms.CheckBox ChkAutoCycle;
+		private System.Windows.Forms.Timer CycleTimer;
 		private System.ComponentModel.IContainer components;
+
+		// Set while the timer moves the navigator, so the move is not treated as the user
+		// navigating by hand.
+		private bool cycling = false;
+		// Set while the mouse is over the graph, so the player is not swapped out while the
+		// graph is being read or zoomed.
+		private bool graphHovered = false;
 
 		/// <summary>
 		/// This function constructs the initial HomepageStats class.
@@ -69,6 +79,11 @@
 			// Called directly because setting Value to the 0 it already holds does not raise
 			// ValueChanged, so the first player would otherwise never be displayed.
 			SetPlayerDetails(PlayerNavigator.Value);
+
+			// Cycling needs at least two players to move between. The form is not visible yet,
+			// so the timer actually starts from VisibleChanged once the page is shown.
+			ChkAutoCycle.Enabled = (players.Count > 1);
+			UpdateCycling();
 		}
 
 		/// <summary>
@@ -79,6 +94,13 @@
 			// Each scroll bar move reloads the name, stats, portrait and graph for the player at
 			// that index.
 			SetPlayerDetails(PlayerNavigator.Value);
+
+			// A move made by hand restarts the countdown, so the chosen player stays on screen
+			// for a full interval before the next one is shown.
+			if(!cycling)
+			{
+				RestartCycling();
+			}
 		}
 
 		/// <summary>
@@ -120,6 +142,104 @@
 		{
 			// Forces the graph to repaint at the form's new size.
 			zg1.Invalidate();
+		}
+
+		/// <summary>
+		/// Moves the navigator on to the next player when the cycle interval elapses.
+		/// </summary>
+		private void CycleTimer_Tick(object sender, System.EventArgs e)
+		{
+			if(players.Count < 2)
+			{
+				UpdateCycling();
+				return;
+			}
+
+			// Wraps from the last player back to the first, skipping the empty position past
+			// the list that the navigator can also reach.
+			int next = PlayerNavigator.Value + 1;
+			if(next >= players.Count)
+			{
+				next = 0;
+			}
+
+			// Setting Value raises ValueChanged, which displays the player.
+			cycling = true;
+			try
+			{
+				PlayerNavigator.Value = next;
+			}
+			finally
+			{
+				cycling = false;
+			}
+		}
+
+		/// <summary>
+		/// Turns cycling on or off when the user ticks or clears the option.
+		/// </summary>
+		private void ChkAutoCycle_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateCycling();
+		}
+
+		/// <summary>
+		/// Stops cycling while the form is hidden and resumes it when shown again.
+		/// </summary>
+		private void HomepageStats_VisibleChanged(object sender, System.EventArgs e)
+		{
+			UpdateCycling();
+		}
+
+		/// <summary>
+		/// Pauses cycling while the mouse is over the graph.
+		/// </summary>
+		private void zg1_MouseEnter(object sender, System.EventArgs e)
+		{
+			graphHovered = true;
+			UpdateCycling();
+		}
+
+		/// <summary>
+		/// Resumes cycling once the mouse leaves the graph.
+		/// </summary>
+		private void zg1_MouseLeave(object sender, System.EventArgs e)
+		{
+			graphHovered = false;
+			UpdateCycling();
+		}
+
+		/// <summary>
+		/// Starts or stops the cycle timer to match the option, the form's visibility, the
+		/// number of players and whether the graph is being looked at.
+		/// </summary>
+		private void UpdateCycling()
+		{
+			// A hidden graph cannot be under the mouse, so a hover left over from before the
+			// graph was hidden does not hold cycling paused.
+			bool paused			= graphHovered && zg1.Visible;
+			bool shouldCycle	= ChkAutoCycle.Checked && this.Visible && players.Count > 1 && !paused;
+
+			if(shouldCycle && !CycleTimer.Enabled)
+			{
+				CycleTimer.Start();
+			}
+			else if(!shouldCycle && CycleTimer.Enabled)
+			{
+				CycleTimer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Restarts the countdown to the next player if cycling is running.
+		/// </summary>
+		private void RestartCycling()
+		{
+			if(CycleTimer.Enabled)
+			{
+				CycleTimer.Stop();
+				CycleTimer.Start();
+			}
 		}
 
 
@@ -180,6 +300,9 @@
 			// Hover help is wired here because this control does not exist when
 			// InitializeComponent wires the other handlers.
 			zg1.MouseHover += new System.EventHandler(zg1_MouseHover);
+			// Hovering over the graph also pauses cycling until the mouse leaves it.
+			zg1.MouseEnter += new System.EventHandler(zg1_MouseEnter);
+			zg1.MouseLeave += new System.EventHandler(zg1_MouseLeave);
 
 			this.ResumeLayout();
 		}
@@ -257,6 +380,7 @@
 				CPlayer player	= database.GetPlayer(playerID);
 
 				LabelName.Text = player.Forename + " " + player.Surname;
+				LblPlayerPosition.Text = String.Format("Player {0} of {1}", index + 1, players.Count);
 				bool canGraph = SetPlayerStats(player);
 
 				// Create thumbnail
@@ -279,6 +403,8 @@
 			else
 			{
 				LabelName.Text = "";
+				// The empty position past the list shows no position, and an empty list says so.
+				LblPlayerPosition.Text = (players.Count == 0 ? "No players entered" : "");
 				// Clears every stat label to "n/a" and hides the graph for the empty position.
 				LblHandicap.Text = LblNumRounds.Text = LblAvgRound.Text = LblBestRound.Text = "n/a";
 				zg1.Visible = false;
@@ -425,6 +551,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lblHeading = new EnhancedLabel();
 			this.picBoxPortrait = new System.Windows.Forms.PictureBox();
 			this.PlayerNavigator = new System.Windows.Forms.HScrollBar();
@@ -439,6 +566,9 @@
 			this.LblBestRoundHeading = new System.Windows.Forms.Label();
 			this.LblHandicap = new System.Windows.Forms.Label();
 			this.LblHandicapHeading = new System.Windows.Forms.Label();
+			this.LblPlayerPosition = new System.Windows.Forms.Label();
+			this.ChkAutoCycle = new System.Windows.Forms.CheckBox();
+			this.CycleTimer = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.picBoxPortrait)).BeginInit();
 			this.PanelGraphing.SuspendLayout();
 			this.SuspendLayout();
@@ -477,6 +607,34 @@
 			this.PlayerNavigator.TabIndex = 3;
 			this.PlayerNavigator.ValueChanged += new System.EventHandler(this.PlayerNavigator_ValueChanged);
 			// 
+			// LblPlayerPosition
+			// 
+			this.LblPlayerPosition.AutoSize = true;
+			this.LblPlayerPosition.Location = new System.Drawing.Point(15, 51);
+			this.LblPlayerPosition.Name = "LblPlayerPosition";
+			this.LblPlayerPosition.Size = new System.Drawing.Size(0, 13);
+			this.LblPlayerPosition.TabIndex = 15;
+			this.LblPlayerPosition.Text = "";
+			// 
+			// ChkAutoCycle
+			// 
+			this.ChkAutoCycle.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.ChkAutoCycle.AutoSize = true;
+			this.ChkAutoCycle.Checked = true;
+			this.ChkAutoCycle.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.ChkAutoCycle.Location = new System.Drawing.Point(292, 49);
+			this.ChkAutoCycle.Name = "ChkAutoCycle";
+			this.ChkAutoCycle.Size = new System.Drawing.Size(93, 17);
+			this.ChkAutoCycle.TabIndex = 14;
+			this.ChkAutoCycle.Text = "Cycle players";
+			this.ChkAutoCycle.UseVisualStyleBackColor = true;
+			this.ChkAutoCycle.CheckedChanged += new System.EventHandler(this.ChkAutoCycle_CheckedChanged);
+			// 
+			// CycleTimer
+			// 
+			this.CycleTimer.Interval = 8000;
+			this.CycleTimer.Tick += new System.EventHandler(this.CycleTimer_Tick);
+			// 
 			// LabelName
 			// 
 			this.LabelName.AutoSize = true;
@@ -585,6 +743,8 @@
 			// HomepageStats
 			// 
 			this.ClientSize = new System.Drawing.Size(397, 499);
+			this.Controls.Add(this.ChkAutoCycle);
+			this.Controls.Add(this.LblPlayerPosition);
 			this.Controls.Add(this.LblHandicap);
 			this.Controls.Add(this.LblHandicapHeading);
 			this.Controls.Add(this.LblBestRound);
@@ -602,6 +762,7 @@
 			this.Name = "HomepageStats";
 			this.Text = "HomepageStats";
 			this.MouseHover += new System.EventHandler(this.HomepageStats_MouseHover);
+			this.VisibleChanged += new System.EventHandler(this.HomepageStats_VisibleChanged);
 			((System.ComponentModel.ISupportInitialize)(this.picBoxPortrait)).EndInit();
 			this.PanelGraphing.ResumeLayout(false);
 			this.PanelGraphing.PerformLayout();
